The player's inventory can only be reached through its add, delete, equip and consume calls. Nothing outside it can tell what it holds, how full it is, or when something enters or leaves. Any other system that wants to react to the inventory, such as a HUD counter, a quest condition or a pickup that checks for room first, has to copy the bookkeeping or guess. The inventory should expose its contents and fill level read-only. It should also announce every change to its contents exactly once, with the item's key and the reason for the change.

The manager keeps its items in a private `Dictionary<int, Item>` keyed by a random number from 1 to 998. The key is shared with the UI node created through `invBehaviour`. Items enter only through `addToInventory`. They leave through three paths: `deleteFromInventory`, `setEquipment`, which removes the item and hands it to an equipment slot, and `consume`, which removes it after the consumption check. The only thing the outside world learns is the bool each of these except `deleteFromInventory` returns to its immediate caller. There is no way to ask how many items are held or how many slots are left, and no way to be told when the contents change.

The cause is that the dictionary and `maxItems` are both private and no notification exists. The pickup scripts and the inventory UI probably work around this by acting on the return value at the call site. Any third party, such as a counter on screen, has no hook at all. It would have to poll a structure it cannot read.

What I want is two things that belong together. The first is a read-only view of the contents plus the obvious derived numbers: count, free slots, whether the inventory is full, and how many items of a given `Item.types` are held. The second is a C# event raised once per real change, carrying why it happened, the key and the item. The reasons map one to one onto the existing exits and the single entry: added, removed, equipped and consumed. I name the enum `changeTypes` and write its members in lower case, to match how `Item.types.consumeables` is spelled.

I am choosing a plain C# event with its own delegate over a `UnityEvent`. A typed `UnityEvent` needs a serializable subclass and a new import, and the inspector wiring it offers is not what code listeners need. The delegate type comes from `System`, but I deliberately do not add `using System;`. With `UnityEngine` already imported, an unqualified `Random` in `addToInventory` would become ambiguous between `System.Random` and `UnityEngine.Random`, and the file would stop compiling. Declaring a named delegate avoids needing `System.Action` at all.

For reading, I expose the dictionary as `IReadOnlyDictionary<int, Item>`, which lives in `System.Collections.Generic` and is already imported. Handing out the `Dictionary` itself would let any caller insert entries that bypass `maxItems` and never get a node. The read-only interface keeps `addToInventory` as the only way in. `itemCount`, `freeSlots` and `isFull` are computed from `inventory.Count` and `maxItems` on each read, so they cannot drift. `isFull` uses `>=`, the exact negation of the `inventory.Count < maxItems` test that gates insertion. So `isFull` is true precisely when `addToInventory` would return false for lack of room.

The trickiest spot is the recursive retry in `addToInventory`. When the random key is already taken and there is still room, the method calls itself and then returns true without adding anything in the outer frame. If the notification lived at the end of the method, or on every true return, a collision would announce the same item twice. I therefore raise it only inside the branch that actually calls `inventory.Add`. That branch runs exactly once per successful insertion, however many retries happen. I also add a comment on the retry line, so nobody later "fixes" the missing notification there.

Ordering matters for listeners. In every path I raise the event after the dictionary has changed and after the node or charStats call has been made. A listener that reads `items` or `itemCount` inside its handler then sees the new state. In `setEquipment` the event fires after `charStats.setEquipment`, and in `consume` after `charStats.consume`, so stats are already updated when a listener looks.

`deleteFromInventory` currently checks `ContainsKey` and then calls `Remove`, and it never looks at the item. The event needs the item, so I switch to `TryGetValue`. This keeps the same guard, so a missing key is still silently ignored, and it gives me the removed item in one lookup. A delete of a key that is not present raises nothing, which is correct because nothing changed.

There is a useful consequence for the equip path. The inventory UI probably calls `deleteFromInventory(key)` around its `setEquipment(key)` call. If the delete comes after a successful equip, the key is already gone, `TryGetValue` fails, and no second "removed" notification follows the "equipped" one. If it comes before, the equip would throw as it does today, so nothing new appears there. This still has to be checked against how the UI sequences those calls, but no path in this class announces one departure twice.

`removeEquipment` only clears a slot, and its own comment says the item is not put back into the inventory. The dictionary does not change there, so it raises nothing. I extend its doc comment to say so, because a reader might otherwise expect an "unequipped" notification. When the UI puts the item back, it probably does so through `addToInventory`, and that raises "added" on its own.

The notifications go through one private helper. It copies the event into a local before invoking it, so a listener that unsubscribes during the call cannot leave a null delegate behind. With no subscribers, the helper does nothing, so existing behaviour and return values stay exactly as they are. Every line that calls `addToInventory`, `setEquipment`, `consume`, `deleteFromInventory` or `removeEquipment` today still compiles and gets the same bool. A listener that throws will propagate out of the call, but only after the state change is complete, never halfway through it.

Here are two examples. Suppose the inventory holds 3 items and `Random.Range(1, 999)` yields a free key, 512. Today the item is stored, a node is instantiated and true is returned, and no one else learns of it. With the change, the same happens and then `onInventoryChanged(added, 512, item)` fires once. `itemCount` reads 4 and `freeSlots` reads 20. Now suppose the first draw collides with an existing key while 5 items are held. The outer call recurses, the inner call draws, say, 230, stores the item and fires once. The outer frame returns true without firing, so listeners see one "added" with key 230.

With 24 items held, `addToInventory` returns false as before, nothing fires, `freeSlots` is 0 and `isFull` is true. If `checkConsumptionPossibility` returns true for a consumable, `consume` still returns false and the item stays, with no event. If it returns false, the item leaves, `charStats.consume` runs and "consumed" fires with that key.

A test should pin down several things. A successful add fires exactly once even when the first key collides. A full inventory returns false with no notification and reports `isFull`. Equip and consume each fire their own reason and leave `itemCount` one lower. Deleting an unknown key fires nothing. `countOfType` after adding two consumables and one equippable reports 2 for `consumeables`.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Singleton inventory of at most 24 items. Each item is keyed by a random number from 1 to 998,
 /// and the inventory node uses the same key.
+/// Every change to the contents is announced once through onInventoryChanged, and the contents can
+/// be read, but not modified, through items.
 /// </summary>
 public class PlayerManager : MonoBehaviour
 {
@@ -18,6 +20,37 @@
 
     int maxItems = 24;
     //LIMIT OF HOW MANY ITEMS THE PLAYER CAN HAVE IN THE INVENTORY
+
+    public enum changeTypes { added, removed, equipped, consumed }
+    //WHY AN ITEM ENTERED OR LEFT THE INVENTORY
+
+    public delegate void InventoryChanged(changeTypes change, int key, Item item);
+
+    // Raised after the inventory has already changed, so listeners see the new contents.
+    // equipped and consumed mean the item left the inventory for a slot or was used up.
+    public event InventoryChanged onInventoryChanged;
+
+    public IReadOnlyDictionary<int, Item> items
+    //READ ONLY VIEW OF THE INVENTORY, KEYED LIKE THE NODES
+    {
+        get { return inventory; }
+    }
+
+    public int itemCount
+    {
+        get { return inventory.Count; }
+    }
+
+    public int freeSlots
+    {
+        get { return maxItems - inventory.Count; }
+    }
+
+    public bool isFull
+    // TRUE EXACTLY WHEN addToInventory WOULD REFUSE FOR LACK OF ROOM
+    {
+        get { return inventory.Count >= maxItems; }
+    }
 
     private void Awake()
     //MAKE READY FOR RUNTIME
@@ -51,6 +84,8 @@
         {
             // Retries with a fresh number. The count check guarantees the retry finds room, so
             // returning true holds.
+            // The inner call adds the item and raises the notification, so this path must not
+            // raise it again.
             addToInventory(item);
             return true;
         }
@@ -69,6 +104,7 @@
             {
                 invBehaviour.instantiateConsumeableNode(randomNumber, item.itemSprite);
             }
+            notifyChanged(changeTypes.added, randomNumber, item);
             return true;
         }
 
@@ -79,9 +115,11 @@
     public void deleteFromInventory(int key)
     //METHOD USED TO DELETE FROM INVETORY
     {
-        if (inventory.ContainsKey(key) == true)
+        Item item;
+        if (inventory.TryGetValue(key, out item) == true)
         {
             inventory.Remove(key);
+            notifyChanged(changeTypes.removed, key, item);
         }
     }
 
@@ -98,6 +136,7 @@
             inventory.Remove(key);
             invBehaviour.instantiateEquipmentNode(item, type);
             charStats.setEquipment(item, type);
+            notifyChanged(changeTypes.equipped, key, item);
             return true;
         }
         return false;
@@ -113,6 +152,7 @@
         {
             inventory.Remove(key);
             charStats.consume(item, type);
+            notifyChanged(changeTypes.consumed, key, item);
             return true;
         }
         return false;
@@ -120,9 +160,34 @@
 
     /// <summary>
     /// Only clears the slot; the item is not put back into the inventory here.
+    /// Raises no inventory notification, since the inventory itself does not change.
     /// </summary>
     public void removeEquipment(Item item)
     {
         charStats.deleteEquipment(item.type);
     }
+
+    public int countOfType(Item.types type)
+    //COUNTS THE ITEMS OF ONE TYPE CURRENTLY IN THE INVENTORY
+    {
+        int count = 0;
+        foreach (var item in inventory.Values)
+        {
+            if (item.type == type)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void notifyChanged(changeTypes change, int key, Item item)
+    {
+        // Local copy, so a listener unsubscribing during the call cannot null the event out.
+        var handler = onInventoryChanged;
+        if (handler != null)
+        {
+            handler(change, key, item);
+        }
+    }
 }
